Simplify how the object detail page's tab list is built. Every tab in LoadTabs is spelled out with the same five-argument construction, repeating the tab name for the URL and the same log mode each time, and the numbered locals and a variable called flag make the method hard to follow. Adding or reordering a tab means copying that boilerplate and keeping two name strings in step. The method should read as a plain list of which tabs appear when. Tabs, order, titles, URLs, icon, conditions and the template lookup rules must all stay exactly as they are.

LoadTabs answers one question: which tabs does this object get, and in what order? The answer is hard to see, because each fixed tab takes a local such as item3 or item5, a long constructor call, and then a separate list.Add. The decisions are few, but they are buried in repeated construction.

The repetition is also a small trap. Each construction writes the tab name twice, once as the first argument and once inside GetTabUrl(base.Id, ...). For the software tab that is "software" in both positions. Nothing ties the two together, so someone who copies the line for a new tab and changes only one of them gets a tab whose link asks for a different tab. The custom tabs already avoid this by holding the name in a local and passing it twice, which shows that the two values are meant to be equal.

Across all the constructions, the only things that really vary are the name, the title and, for childObjects alone, the icon. The URL always follows from base.Id and the name, the log mode is always TicketLogMode.Client, and the last argument is null everywhere except for child objects. So the natural shape is a private CreateTab taking a name, a title and an optional icon, which derives the rest. Each fixed tab then becomes a single list.Add line.

The second awkward part is the start of the method. A local called flag is set to false, then perhaps overwritten inside two nested ifs, and is finally read as if (!flag). Its meaning is whether the node is a template, but the name does not say so. I want that decision in its own private method, IsTemplateNode, with the result held in a local called isTemplate. The condition guarding the extra tabs then states what it tests.

The rewrite of that decision has to be logically exact. Today the lookup happens only when Type is "template" or "object"; anything else leaves the answer false without reading the node. I turn this into an early return when Type is neither of the two, which is the same condition negated. After that, the node is fetched through objectService.GetById and the result is node != null && node.IsTemplate, so a missing node still counts as a non-template. The comparison stays case-sensitive, and a null Type still falls through to false.

Take id 5 with Type "template" and a node whose IsTemplate is true. Under the present lines, flag becomes true, the guarded block is skipped, and the list is property, diary and then any custom tabs. Under the new lines, IsTemplateNode passes its first check, reads the node and returns true, and the same block is skipped. The property tab is still built from "property", Localization.Properties, GetTabUrl(5, "property"), TicketLogMode.Client and a null icon.

Now take id 5 with an empty Type. At present the node is never read, flag stays false, and childObjects and attachments join the list, with software and relatedTickets subject to their own conditions. With the new code IsTemplateNode returns false at once, and the same block runs. That holds even if node 5 is in fact a template. It may look surprising, but one controller calls LoadHeader with only an id and a tab, so it relies on that default. Changing the rule would alter what that page shows, which is not the purpose here.

I considered a table of tab descriptions with predicates that a loop would filter. That would suit a long or configurable list, but here there are only a handful of fixed tabs, one guarded block and two inner conditions. Turning those into delegates would hide the order and the nesting, which are exactly what a reader needs to see. Plain if statements with short calls inside them are simpler, and they leave the software and related-tickets conditions untouched.

I also considered moving the construction into the base class or adding a shorter constructor to DetailBaseTabModel. Other detail pages probably build tabs in a similar way, but I would have to check how they derive their URLs and log modes before offering something shared. GetTabUrl points at the Index action of the Object controller, so the convention I am capturing belongs to this class. A private method here solves the problem without touching any wider contract.

The childObjects tab deserves some care, because it is the only one with an icon. Its description, handler name and name go into the same initializer as now, passed straight as the third argument of CreateTab. The icon parameter defaults to null, so the other tabs need not mention it, and they pass the constructor the same null as before. The handler name "objects-openInNewTab-button" is probably matched by a client script, so it must not change by a single character.

For custom tabs the loop keeps its shape. A custom tab with id 12 still gets the name "CustomView-12", and that name still serves both as the tab name and as the tab value of the URL. Only the loop variable gets a readable name, since item7 makes no sense once the other numbered locals are gone. The comment on naming stays where it is, because it describes a convention that still holds.

One comment does need attention. The summary on Type says that LoadTabs looks up the node, and after this change the lookup sits in IsTemplateNode, so the summary should point there. The inline remark about other Type values moves along with the check it explains. Nothing changes for callers: LoadTabs keeps its signature, GetTabUrl stays protected with the same parameters, and both new methods are private.

A test should pin the ordered names, titles and URLs of the list for a template, for an ordinary object, and for an empty type that points at a template node. It should also assert that only childObjects carries an icon, and that the node is not fetched when the type is neither "template" nor "object". The service is a private field created in place and the URL helper needs a current request, so such tests probably need some hosting setup. Failing that, comparing the rendered tab strip for those three cases before and after covers the same ground.

@@ -29,7 +29,7 @@
 		private IObjectService objectService = new ObjectService();
 
 		/// <summary>
-		/// Type only decides whether LoadTabs looks up the node to check IsTemplate. The default
+		/// Type only decides whether IsTemplateNode looks up the node at all. The default
 		/// empty string skips that lookup.
 		/// </summary>
 		private string Type
@@ -49,56 +49,59 @@
 
 		public override List<DetailBaseTabModel> LoadTabs()
 		{
-			bool flag = false;
-			// Any other Type leaves flag false, so the node is treated as a non-template without
-			// being read.
-			if ((this.Type == "template" || this.Type == "object"))
+			bool isTemplate = IsTemplateNode();
+			List<DetailBaseTabModel> list = new List<DetailBaseTabModel>();
+			list.Add(CreateTab("property", Localization.Properties));
+			if (!isTemplate)
 			{
-				Node node = this.objectService.GetById(base.Id);
-				if (node != null)
-				{
-					flag = node.IsTemplate;
-				}
-			}
-			List<DetailBaseTabModel> list = new List<DetailBaseTabModel>();
-			DetailBaseTabModel item = new DetailBaseTabModel("property", Localization.Properties, GetTabUrl(base.Id, "property"), TicketLogMode.Client, null);
-			list.Add(item);
-			if (!flag)
-			{
-				TabIcon tabIcon2 = new TabIcon
+				list.Add(CreateTab("childObjects", Localization.ChildObjects, new TabIcon
 				{
 					Description = Localization.OpenInNewTab,
 					HandlerName = "objects-openInNewTab-button",
 					Name = "OpenInNewTab"
-				};
-				DetailBaseTabModel item2 = new DetailBaseTabModel("childObjects", Localization.ChildObjects, GetTabUrl(base.Id, "childObjects"), TicketLogMode.Client, tabIcon2);
-				list.Add(item2);
+				}));
 				// The software tab needs one of the software-related roles and a node that is a
 				// computer or a computer set.
 				if (ObjectDetailSoftwareTabModel.Permissions && new ObjectService().IsComputerOrComputerSet(base.Id))
 				{
-					DetailBaseTabModel item3 = new DetailBaseTabModel("software", Localization.Software, GetTabUrl(base.Id, "software"), TicketLogMode.Client, null);
-					list.Add(item3);
+					list.Add(CreateTab("software", Localization.Software));
 				}
 				if (ActivationHelper.IsSdActivated)
 				{
-					DetailBaseTabModel item4 = new DetailBaseTabModel("relatedTickets", Localization.RelatedTickets, GetTabUrl(base.Id, "relatedTickets"), TicketLogMode.Client, null);
-					list.Add(item4);
+					list.Add(CreateTab("relatedTickets", Localization.RelatedTickets));
 				}
-				DetailBaseTabModel item5 = new DetailBaseTabModel("attachments", Localization.Attachments, GetTabUrl(base.Id, "attachments"), TicketLogMode.Client, null);
-				list.Add(item5);
+				list.Add(CreateTab("attachments", Localization.Attachments));
 			}
-			DetailBaseTabModel item6 = new DetailBaseTabModel("diary", Localization.Diary, GetTabUrl(base.Id, "diary"), TicketLogMode.Client, null);
-			list.Add(item6);
+			list.Add(CreateTab("diary", Localization.Diary));
 			List<EntityTabShowResult> tabs = CustomTabs.GetTabs(Mimerex.API.Common.Model.CustomApps.Entity.Object, base.Id).ToList();
-			foreach (EntityTabShowResult item7 in tabs)
+			foreach (EntityTabShowResult customTab in tabs)
 			{
 				// Custom tabs are named from their id, so id 12 gives "CustomView-12". The content
 				// model's default case hands such names to CustomTabs.
-				string name = "CustomView-" + item7.Id.ToString();
-				list.Add(new DetailBaseTabModel(name, item7.Name, GetTabUrl(base.Id, name), TicketLogMode.Client, null));
+				string name = "CustomView-" + customTab.Id.ToString();
+				list.Add(CreateTab(name, customTab.Name));
 			}
 			return list;
+		}
+
+		private bool IsTemplateNode()
+		{
+			// Any other Type is treated as a non-template without the node being read.
+			if (this.Type != "template" && this.Type != "object")
+			{
+				return false;
+			}
+			Node node = this.objectService.GetById(base.Id);
+			return node != null && node.IsTemplate;
+		}
+
+		/// <summary>
+		/// Builds a tab of the current object. The tab's URL is derived from its name, so the two
+		/// always match.
+		/// </summary>
+		private DetailBaseTabModel CreateTab(string name, string title, TabIcon icon = null)
+		{
+			return new DetailBaseTabModel(name, title, GetTabUrl(base.Id, name), TicketLogMode.Client, icon);
 		}
 
 		protected string GetTabUrl(int Id, string tab)
